A smallint field with only one bound configured is unusable. With a minimum of 1 and the maximum left at zero, every assignment is rejected, because the zero is taken as a real upper limit. Bounds wider than the type have the opposite fault: the check lets through numbers that two bytes cannot hold, and the stored value comes out different. A single bound should work alone, and no bounds should admit a number outside the smallint range. Form code should also be able to ask the field which limits apply and whether a number lies within them, before assigning it.

SetAsInteger decides between two ranges with a single test. If either FMinValue or FMaxValue is nonzero, it checks the value against both of them exactly as they stand; only when both are zero does it fall back to FMinRange and FMaxRange, which the constructor sets to -32768 and 32767. So zero carries two meanings. As a pair, two zeros mean that nothing is configured, but a single zero next to a nonzero bound is always taken literally.

That literal reading is what breaks a lone minimum. Take FMinValue at 1 and FMaxValue at 0, the natural way to say that a quantity must be positive. Assigning 5 calls CheckRange(5, 1, 0). No integer is at least 1 and at most 0, so 5 fails, and so does every other number. The mirror case fails the same way: FMinValue at 0 with FMaxValue at -5 asks for a number that is both non-negative and no greater than -5.

The second weakness is in the same branch. Once a bound is nonzero, the type range plays no part at all. With FMinValue at 0 and FMaxValue at 100000, assigning 40000 passes the check. On the native path the value is then cast to short and written into a two-byte buffer, and 40000 becomes -25536 under an ordinary unchecked cast. The field accepts one number and hands another to the data set, with no error. The existing comment even says that only the low two bytes are written.

The integer base class may already refuse such wide bounds when they are assigned through its properties. That still has to be checked. I don't want the two-byte write to depend on it, though, because the method that does the narrowing is the right place to guarantee that the narrowing is safe, and the cost is two comparisons.

The harder question is when a zero means "not set". I can't treat every zero that way. FMinValue at 0 with FMaxValue at 100 is a sensible range today, and it correctly rejects -1; reading that zero as absent would suddenly let negatives in. Equally, -5 to 0 is a valid range whose upper end really is zero. Both must keep their present meaning.

What sets the broken cases apart is the order. If the minimum is greater than the maximum, the pair as written admits nothing, and if one of the two is zero, the only useful reading is that this end was left open. So I reinterpret a zero only when the pair is inverted, and replace it with the matching end of the type range. The pair 1 and 0 becomes 1 to 32767, and 0 and -5 becomes -32768 to -5. Every pair that is in order today keeps its ends, apart from the cap at the type range.

One configuration stays ambiguous, and I accept that. Someone who sets a maximum of 100 and expects negatives to be allowed still gets 0 to 100, because that is what the field enforces now and existing code may rest on it. Separate flags recording whether each bound was assigned would settle it, but they would need the setters, which belong to the base class, and they would change the outcome for fields that work today.

An inverted pair with two nonzero ends, say 10 and 5, is a plain configuration mistake. I leave it as it is, so it goes on rejecting every value. Swapping the ends would be guessing. The same goes for bounds that lie wholly outside the type: a minimum of 40000 with a maximum of 50000 comes out as 40000 to 32767, which also admits nothing, and that is right because no such number fits in the field.

The calculation goes into one private method, GetAcceptedRange, which returns both ends. SetAsInteger then has a single CheckRange call instead of two branches. Keeping CheckRange matters, because it is what raises the error today, so a rejected value still fails in the same way. For an ordered range inside the type it receives the same limits as before; for the repaired cases it receives the limits that are really in force, so an assignment of 0 against a lone minimum of 1 is checked against 1 and 32767 instead of 1 and 0.

Form code has no good way to learn these limits from the field. Reading the configured bounds isn't enough, since a caller would have to repeat the rule about zeros and the cap, and would drift from it sooner or later. I therefore expose the two ends as read-only properties, LowestValue and HighestValue, and add AcceptsValue for a plain yes or no. All three go through GetAcceptedRange, so they can't disagree with the limits used on assignment. The forms that declare fields such as FIRMSFRetDays and BOOKSBPages could use them to limit an editor or to test typed input without catching an exception.

AcceptsValue answers only the range question. An assignment may still be refused for other reasons, such as the state of the data set, and its summary says so. It compares inclusively at both ends. CheckRange probably does the same, given that the type limits -32768 and 32767 are passed to it as they stand, but that is worth confirming with a test at the exact ends. The properties are marked as not browsable, since they are computed and would only clutter a designer grid beside the configured bounds.

One effect reaches managed data sets as well. There the value travels as a variant and is not narrowed here, so 40000 under a maximum of 100000 is passed on today. With the cap it is refused on both paths. I think that is correct, because the field declares itself ftSmallint whatever data set sits behind it, and a limit that depended on the transport would be hard to explain. Reading isn't touched: a stored value outside the bounds still comes back through GetValue.

Three comments need to follow the behaviour. The one beside the cast should say that the value has already been held to the type range and is written whole. The one in the constructor says that the Int16 range serves only when no explicit bounds are set, which stops being true, since it now also fills an open end and caps wide bounds. The summary at the top should mention how the accepted range is formed.

Tests should pin each kind of pair. With 1 and 0, assigning 5 succeeds and 0 is rejected, while HighestValue reads 32767. With 0 and -5, -10 succeeds and -4 is rejected. With 0 and 100000, 32767 is stored intact and 40000 raises an error. The pairs 0 and 100, -5 and 0, and 0 and 0 should behave as they do now, and 10 and 5 should refuse everything. For each pair, AcceptsValue should agree with the outcome of a real assignment at both ends and one step beyond them.

@@ -4,6 +4,8 @@
  * factory's static constructor stores a new factory instance in a static field of its base
  * factory, then runs its product class's static constructor. The smallint field moves values
  * either as a managed variant or through a small unmanaged buffer, depending on a managed flag.
+ * The range it accepts combines the explicit bounds with the Int16 range: a bound can be set on
+ * its own, and no bound reaches past what the type can hold.
  */
 using System;
 using Elrevia.Delphi;
@@ -102,6 +104,42 @@
 	[TUnitNameAttribute("Elrevia.Vcl.Db")]
 	public class TSmallintField : TIntegerField
 	{
+		/// <summary>
+		/// Works out the range that an assigned value has to lie in. SetAsInteger and the public
+		/// range members all take it from here.
+		/// </summary>
+		private void GetAcceptedRange(out int AMin, out int AMax)
+		{
+			int min = this.FMinValue;
+			int max = this.FMaxValue;
+			
+			if ((min == 0) && (max == 0))
+			{
+				// No explicit bounds, so only the type range applies.
+				min = this.FMinRange;
+				max = this.FMaxRange;
+			}
+			else if (min > max)
+			{
+				// No value satisfies the pair as written. If one end is zero, it was left unset
+				// and is open up to the type range. Two nonzero ends in the wrong order are left
+				// alone and accept nothing.
+				if (max == 0)
+					max = this.FMaxRange;
+				else if (min == 0)
+					min = this.FMinRange;
+			}
+			
+			// Explicit bounds may narrow the type range but never widen it.
+			if (min < this.FMinRange)
+				min = this.FMinRange;
+			if (max > this.FMaxRange)
+				max = this.FMaxRange;
+			
+			AMin = min;
+			AMax = max;
+		}
+		
 		protected internal override int GetDataSize()
 		{
 			// Two bytes, matching the Int16 written and read on the unmanaged paths below.
@@ -111,12 +149,12 @@
 		
 		protected internal override void SetAsInteger(int Value)
 		{
-			// Explicit bounds apply if either one is nonzero. With both zero, the type range from
-			// the constructor is used instead, so 40000 is checked against -32768..32767.
-			if ((this.FMinValue != 0) || (this.FMaxValue != 0))
-				this.CheckRange(Value, this.FMinValue, this.FMaxValue);
-			else
-				this.CheckRange(Value, this.FMinRange, this.FMaxRange);
+			// The accepted range never exceeds the type range, so 40000 is refused whatever the
+			// explicit bounds are.
+			int min;
+			int max;
+			this.GetAcceptedRange(out min, out max);
+			this.CheckRange(Value, min, max);
 			
 			// For a managed data set the value is passed as a variant; otherwise it is copied into
 			// a native buffer.
@@ -127,7 +165,7 @@
 				IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
 				try
 				{
-					// Only the low two bytes of Value are written.
+					// Value has been held to the type range above, so the two bytes carry all of it.
 					System.Runtime.InteropServices.Marshal.WriteInt16(buffer, (short)Value);
 					this.SetData(buffer, true);
 				}
@@ -137,6 +175,49 @@
 					// throws.
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether Value lies in the range that an assignment is checked against. Only the
+		/// range is tested; an assignment can still fail for other reasons, such as the state of
+		/// the data set.
+		/// </summary>
+		public bool AcceptsValue(int Value)
+		{
+			int min;
+			int max;
+			this.GetAcceptedRange(out min, out max);
+			return (Value >= min) && (Value <= max);
+		}
+		
+		/// <summary>
+		/// The lower end of the range that an assignment is checked against.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int LowestValue
+		{
+			get
+			{
+				int min;
+				int max;
+				this.GetAcceptedRange(out min, out max);
+				return min;
+			}
+		}
+		
+		/// <summary>
+		/// The upper end of the range that an assignment is checked against.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int HighestValue
+		{
+			get
+			{
+				int min;
+				int max;
+				this.GetAcceptedRange(out min, out max);
+				return max;
 			}
 		}
 		
@@ -191,8 +272,8 @@
 		/// </summary>
 		public TSmallintField(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
-			// Sets the field type and the Int16 range that SetAsInteger uses when no explicit
-			// bounds are set.
+			// Sets the field type and the Int16 range. That range applies when no explicit bounds
+			// are set, fills in for an end left open, and caps bounds that are wider.
 			this.SetDataType(TFieldType.ftSmallint);
 			this.FMinRange = -32768;
 			this.FMaxRange = 32767;
